Several validation tests only look at freshly built objects when they expect no error mark or a positive answer. An object that has never been validated may look the same, so a validator that never takes a mark back, or keeps repeating an old answer, could still pass. In the application the same object is validated again after the user changes it, so this matters. The address, currency and passport tests should show that marks and answers follow the object's present state across repeated validation, in both directions for the passport number. Keep every existing expectation.

The weakness is in how the tests reach their quiet outcomes. The currency theory builds a CurrencyData directly with the currencyIndex of the case and validates it once. When the index is 0 and the expected outcome is no mark, the object has never carried one, so the assertion cannot separate a validator that decided the field is fine from one that never touched it. The house number theory has the same shape: country and houseEnabled go straight into the initializer.

A concrete input shows it. With currencyIndex 0 the present lines create an amount with Sum "100" and index 0, run one pass, and compare against a state that is probably just the default. With the new lines the amount starts at index 2, one pass runs, and Rate and Date must both read ErrorType.Error. Only then does the index become 0, and the existing pass has to bring the fields to the expected type. A validator that skips a field whose condition is off, leaving its old mark in place, gets through the first arrangement and fails the second.

That failure is worth catching because it is the natural mistake in conditional validation. When a condition does not hold, it is tempting to return early, and early return is exactly what leaves yesterday's mark on the field. On a form the user would switch the currency to rubles and still see the rate flagged. I expect the current validator handles this, since the passport test already proves that filling a number clears its mark, but clearing through a changed condition is a different route and still has to be confirmed by a run.

For the address theory I fix the starting point to "Россия" with the house flag on and a single space as the number, which the new lines assert to be marked. Then I assign the country and flag of the case. The case that expects an error simply keeps the same values and must stay marked after the second pass, which is a reasonable demand too. The statement that only the country and the flag differ between cases remains true, so it moves down to the assignments it describes.

I considered leaving the theories alone and adding separate facts for the transitions. That would keep weak cases next to strong ones and repeat the same data twice. Starting every case from a marked object keeps the theory parameters and their expectations as they are and makes each of them mean more. Seeding a mark by writing an _errorType property by hand is another option, but it would depend on how that property is assigned, whereas a real first pass produces the mark the way the application would.

The test for an address without a country has the mirrored gap. It asserts that AdditionalInfo is marked and stops there. A validator that marked the field whenever the country is null, whatever the text holds, would satisfy it. Giving AdditionalInfo the value "а/я 15" while leaving the country untouched and expecting ErrorType.None ties the mark to the missing text. I read the property as a plain string, which the test name about the other format text probably supports.

The passport test goes furthest already, because it reuses one object: after Number becomes "123456" it expects the nested type and the owner's type to be ErrorType.None. It says nothing there about the messages, though, so a pass that resets the type and leaves the old text behind would go unnoticed. I require that neither the nested message nor the owner's message still reads "Поле не заполнено". I compare against the stale text instead of demanding one particular cleared value, since the point is that the complaint has gone.

From that cleared state I also go back. Setting Number to null and validating once more must mark the number and the owner again, with the owner's message returning. This covers the opposite mistake, where a result is remembered after the first success and the owner stays clean although its nested part is unfilled again.

The last test has the problem with return values instead of marks. Today PassportSerie with Serie "4506" answers false, and a second, separately built one with Number "123456" answers true. Both lines would hold even if an instance kept its first answer forever. With one instance, the first call must give false and, after the number is set, the second must give true. The currency pair is similar: the object refused with "Доллар США" and index 2 is changed to "Рубль" and index 0, and must then be accepted.

In that pair I change both the text and the index, in the same order as the initializer, so the final values match those the present test uses for rubles. All four expectations survive with the same data; what changes is that the positive ones follow a refusal on the same object. The comment about the skipped rule-class check stays next to the ruble case and gains the point about the earlier refusal.

The opening comment of the file should state the principle, because otherwise a later reader may see the first pass as redundant and simplify it away. Nothing outside the tests needs to change if the validator behaves as I expect. If one of the transitions fails, the finding belongs to the validator, and the expectation should not be softened to suit it.

@@ -2,7 +2,9 @@
  * Tests the attribute-driven validator on address, currency and passport data. Each test builds an
  * object, calls AttrValidator.Instance.Validate or the object's own Validate, and then reads the
  * paired _errorType and _errorMessage properties that the validator fills in. The expected
- * messages are Russian strings.
+ * messages are Russian strings. A check that a field carries no mark, or that an object's own
+ * Validate answers true, runs on an object that was marked or refused just before. A fresh object
+ * may look unmarked without any validation, so it would not show that old marks are taken back.
  */
 using SPO.DataClass;
 using SPO.Validation;
@@ -22,8 +24,15 @@
         public void RequiredFieldIsMarkedOnlyWhenItsConditionsHold(string country, bool houseEnabled, ErrorType type, string message)
         {
             // HouseNumber is a single space, so these cases only pass if whitespace counts as
-            // unfilled. Only the country and the house flag differ between cases.
-            var address = new AddressSystemData { Country = country, IsHouseNumberEnabled = houseEnabled, HouseNumber = " " };
+            // unfilled. Every case starts from a marked house number, so the cases that expect no
+            // mark also show that an old one is taken back.
+            var address = new AddressSystemData { Country = "Россия", IsHouseNumberEnabled = true, HouseNumber = " " };
+            AttrValidator.Instance.Validate(address);
+            Assert.Equal(ErrorType.Error, address.HouseNumber_errorType);
+
+            // Only the country and the house flag differ between cases.
+            address.Country = country;
+            address.IsHouseNumberEnabled = houseEnabled;
 
             // Validate returns true even in the case that marks the house number as an error, so
             // the outcome is read from the per-field properties.
@@ -43,6 +52,12 @@
             AttrValidator.Instance.Validate(address);
 
             Assert.Equal(ErrorType.Error, address.AdditionalInfo_errorType);
+
+            // The mark is about the missing text, so giving the text must take it back although
+            // the country is still null.
+            address.AdditionalInfo = "а/я 15";
+            AttrValidator.Instance.Validate(address);
+            Assert.Equal(ErrorType.None, address.AdditionalInfo_errorType);
         }
 
         /// <summary>
@@ -54,8 +69,13 @@
         public void RequiredIfPropertyFollowsCurrency(int currencyIndex, ErrorType type)
         {
             // The currency text is the same in both cases, so CurrencyIndex alone decides: 0
-            // leaves Rate and Date unmarked, and 2 marks both.
-            var amount = new CurrencyData { Sum = "100", Currency = "Валюта", CurrencyIndex = currencyIndex };
+            // takes the marks off Rate and Date, and 2 leaves both marked.
+            var amount = new CurrencyData { Sum = "100", Currency = "Валюта", CurrencyIndex = 2 };
+            AttrValidator.Instance.Validate(amount);
+            Assert.Equal(ErrorType.Error, amount.Rate_errorType);
+            Assert.Equal(ErrorType.Error, amount.Date_errorType);
+
+            amount.CurrencyIndex = currencyIndex;
 
             AttrValidator.Instance.Validate(amount);
 
@@ -81,6 +101,16 @@
             AttrValidator.Instance.Validate(passport);
             Assert.Equal(ErrorType.None, passport.SN.Number_errorType);
             Assert.Equal(ErrorType.None, passport.errorType);
+            // The old text must go together with the error type.
+            Assert.NotEqual("Поле не заполнено", passport.SN.Number_errorMessage);
+            Assert.NotEqual("Поле не заполнено", passport.errorMessage);
+
+            // Emptying the number again must bring both marks back.
+            passport.SN.Number = null;
+            AttrValidator.Instance.Validate(passport);
+            Assert.Equal(ErrorType.Error, passport.SN.Number_errorType);
+            Assert.Equal(ErrorType.Error, passport.errorType);
+            Assert.Equal("Поле не заполнено", passport.errorMessage);
         }
 
         [Fact]
@@ -88,11 +118,19 @@
         {
             // Unlike the validator call in the first test, the object's own Validate returns false
             // when a rule fails.
-            Assert.False(new PassportSerie { Serie = "4506" }.Validate());
-            Assert.True(new PassportSerie { Serie = "4506", Number = "123456" }.Validate());
-            Assert.False(new CurrencyData { Sum = "100", Currency = "Доллар США", CurrencyIndex = 2 }.Validate());
-            // A rule-class check whose condition is false (no rate date for rubles) is skipped.
-            Assert.True(new CurrencyData { Sum = "100", Currency = "Рубль", CurrencyIndex = 0 }.Validate());
+            var serie = new PassportSerie { Serie = "4506" };
+            Assert.False(serie.Validate());
+            // Filling the number must turn the answer round on the same object.
+            serie.Number = "123456";
+            Assert.True(serie.Validate());
+
+            var amount = new CurrencyData { Sum = "100", Currency = "Доллар США", CurrencyIndex = 2 };
+            Assert.False(amount.Validate());
+            // A rule-class check whose condition is false (no rate date for rubles) is skipped,
+            // also on an object that was refused just before.
+            amount.Currency = "Рубль";
+            amount.CurrencyIndex = 0;
+            Assert.True(amount.Validate());
         }
     }
 }
